The exploration board has a reset gap: clearing it when the activity is re-enabled turns off the six letter cells but not the Space cell. If Space was the last point pressed, the activity comes back with that cell still lit while nothing is selected. The seven point keys also repeat the same block of lighting, sound and lock code seven times. Any change has to be made seven times, and that is how the reset fell out of step. The board should be lit and cleared as one unit of seven cells. Keys, sounds, lock timing and key priority must stay exactly as they are.

Update handles seven keys: F, D, S, J, K, L and Space. Each has its own branch. Every branch checks that the key went down this frame, that isAnswering is false, and that neither the credits nor the help screen is open. It then sets currentPunto to a number from 1 to 7 and stops audioLogic.audioSonando. It writes the sprite of all seven cells, spritesON at its own index and spriteOff everywhere else, and plays audiosPuntos at that index through PlayOneShot at half volume. Finally it sets isAnswering and schedules setAnswering after 0.5 seconds. The seven branches differ only in the key, the index and the currentPunto value, and the value is always the index plus one.

The sleeping-key loop writes all seven off sprites by hand before it plays instrucciones[0]. desactivador writes only six of them, boton1 through boton6 with spriteOff[0] through spriteOff[5]. botonEspacio is never touched there. OnEnable calls desactivador to reset the board. So if Space was the last key pressed, botonEspacio keeps spritesON[6] through the disable and the next enable, while the other six cells go dark. The board then shows point 7 as selected with no clip playing, and currentPunto is whatever it was before. The other six points do not have this problem, because desactivador covers them.

The cause is the repetition. The knowledge of which seven images form the board and which sprite index each one uses is written out in nine places. Eight of those places got it right; only desactivador left a cell out. I want that knowledge in exactly one place: one routine that takes an index and sets spritesON on that cell and spriteOff on all the others. An index outside the range, -1 by convention, turns every cell off. The point keys, the sleeping keys and desactivador all call it. desactivador then resets botonEspacio as well, because the routine has no way to leave a cell out.

The seven-branch Update also collapses into a table of keys. A static readonly KeyCode array holds F, D, S, J, K, L and Space in that order. A loop over it does what every branch did, using the loop index for the sprite, the clip and currentPunto. Keeping the keys in an array next to the sprite and clip arrays makes their shared indexing visible. Before, it was scattered across integer literals in seven copies.

I also considered making the key list a public inspector field, as teclasDormidas is. I decided against it. The current bindings are fixed in code, and a serialized field would start out empty on every existing scene object. That would silently disable all point keys until someone filled it in. A private static table keeps today's behaviour with no scene changes.

For the images I build a local array of boton1 through boton6 plus botonEspacio on each call, rather than caching one in Awake. It costs a tiny allocation per key press or reset, which is negligible. The routine then always reads the current field values, even if a field is reassigned at runtime or OnEnable runs in an unexpected order. The seven public Image fields stay as they are, because the scene serializes them.

Priority within a frame has to stay identical. Today, once the F branch sets isAnswering, every later branch fails its check, so pressing F and Space together lights only point 1. The loop keeps the same per-key check, including !isAnswering, and walks the table in the same order. After the first match sets isAnswering, every later key in the table fails the check just as the later branches did. The sleeping-key loop runs afterwards and also tests isAnswering, so it is still ignored in a frame where a point key fired. The Update summary refers to "this order"; I rephrase it to point at the key table, since the order now lives there.

The sprite writes keep their exact order and form, boton1 first and botonEspacio last, each through GetComponent<Image>().sprite as before. The new routine reads spritesON only at the requested index, as each branch did, and spriteOff at every other index. Inside Update and the sleeping-key loop the accesses are the same as before.

The one added read is spriteOff[6] during desactivador. The field documentation already requires at least seven entries in spriteOff, and the first six point branches and the sleeping-key loop already read spriteOff[6]. A correctly configured scene has that entry, and a misconfigured one would already fail on the first press of a key other than Space.

The visible behaviour of a point key does not change. Take D. Today the second branch sets currentPunto to 2 and stops audioSonando. It puts spritesON[1] on boton2 and spriteOff on the other six, plays audiosPuntos[1] at 0.5, and locks the keys for 0.5 seconds. Under the loop, D is entry 1 of the table, so i is 1 and currentPunto is 2. The routine lights index 1 and turns the rest off, audiosPuntos[1] plays at 0.5, and the same 0.5-second lock follows. Space is entry 6, which gives currentPunto 7, spritesON[6] on botonEspacio and audiosPuntos[6], as before.

The reset example is where the outcome differs. Press Space, then disable and re-enable the activity. Today desactivador sets boton1 through boton6 to spriteOff[0] through spriteOff[5] and leaves botonEspacio showing spritesON[6]. With the shared routine, desactivador passes -1. No cell matches, so all seven get their spriteOff sprite and botonEspacio shows spriteOff[6]. The desactivador summary still says it turns boton1..boton6 off, which would now be false. I rewrite it to say it turns all seven cells off, including botonEspacio.

Everything else in desactivador stays as it is: stopping audioSourceMain and audioSonando, clearing playingIntro, and hiding the element image and both texts. The sleeping keys still assign instrucciones[0] to audioSonando and play it without touching isAnswering, so repeated presses still restart the instruction. isAnswering, currentPunto and setAnswering keep their names and meaning. Other scripts read isAnswering on both language instances before replaying the last instruction, and they hold references to this type, so none of that can move.

A test should check that each table entry sets currentPunto to its index plus one, lights only the matching cell and plays the matching clip. It should also check that two point keys pressed in one frame still resolve to the earlier one in the F, D, S, J, K, L, Space order. A sleeping key pressed in the same frame as a point key must do nothing. And a disable and re-enable after Space must leave all seven cells on their spriteOff sprites.

@@ -55,6 +55,15 @@
     public TMP_Text Sugerencias;
 
     /// <summary>
+    /// Point keys in handling order. Entry i lights sprite index i, plays audiosPuntos[i] and sets
+    /// currentPunto to i + 1, so Space, last in the table, is point 7.
+    /// </summary>
+    private static readonly KeyCode[] teclasPuntos =
+    {
+        KeyCode.F, KeyCode.D, KeyCode.S, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.Space
+    };
+
+    /// <summary>
     /// Resets the board, then plays the intro in the selected language and blocks the point keys
     /// for the clip's full length.
     /// </summary>
@@ -102,133 +111,28 @@
     }
 
     /// <summary>
-    /// Every branch tests isAnswering and each point branch sets it, so only the first matching
-    /// key, in this order, is handled per frame. Pressing F and Space together lights only point 1.
+    /// Every key test checks isAnswering and each point key sets it, so only the first matching
+    /// key, in the order of teclasPuntos, is handled per frame. Pressing F and Space together
+    /// lights only point 1.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        for (int i = 0; i < teclasPuntos.Length; i++)
         {
-            currentPunto = 1;
-            // audioSonando may hold the instruction source assigned by a sleeping key, so this
-            // cuts the instruction before the point clip starts.
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spritesON[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
+            if (Input.GetKeyDown(teclasPuntos[i]) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+            {
+                currentPunto = i + 1;
+                // audioSonando may hold the instruction source assigned by a sleeping key, so this
+                // cuts the instruction before the point clip starts.
+                audioLogic.audioSonando.Stop();
+                iluminarPunto(i);
 
-            audioSourceMain.PlayOneShot(audiosPuntos[0], .5f);
+                audioSourceMain.PlayOneShot(audiosPuntos[i], .5f);
 
-            isAnswering = true;
-            // Locks the point keys for 0.5 s after each press.
-            tareas.Nueva(.5f, setAnswering);
-        }
-        if (Input.GetKeyDown(KeyCode.D) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 2;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spritesON[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[1], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
-        }
-        if (Input.GetKeyDown(KeyCode.S) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 3;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spritesON[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[2], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
-        }
-        if (Input.GetKeyDown(KeyCode.J) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 4;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spritesON[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[3], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
-        }
-        if (Input.GetKeyDown(KeyCode.K) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 5;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spritesON[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[4], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
-        }
-        if (Input.GetKeyDown(KeyCode.L) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 6;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spritesON[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[5], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
-        }
-        // Space is the seventh point and drives botonEspacio with sprite index 6 and clip index 6.
-        if (Input.GetKeyDown(KeyCode.Space) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 7;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spritesON[6];
-
-            audioSourceMain.PlayOneShot(audiosPuntos[6], .5f);
-
-            isAnswering = true;
-            tareas.Nueva(.5f, setAnswering);
+                isAnswering = true;
+                // Locks the point keys for 0.5 s after each press.
+                tareas.Nueva(.5f, setAnswering);
+            }
         }
 
         // Sleeping keys never set isAnswering, so repeated presses restart the instruction each
@@ -237,13 +141,7 @@
         {
             if (Input.GetKeyDown(tecla) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
             {
-                boton1.GetComponent<Image>().sprite = spriteOff[0];
-                boton2.GetComponent<Image>().sprite = spriteOff[1];
-                boton3.GetComponent<Image>().sprite = spriteOff[2];
-                boton4.GetComponent<Image>().sprite = spriteOff[3];
-                boton5.GetComponent<Image>().sprite = spriteOff[4];
-                boton6.GetComponent<Image>().sprite = spriteOff[5];
-                botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
+                iluminarPunto(-1);
 
                 // Stored in audioSonando so the next point key or desactivador can stop it.
                 audioLogic.audioSonando = instrucciones[0];
@@ -253,17 +151,12 @@
     }
 
     /// <summary>
-    /// Turns boton1..boton6 off, stops both audio channels and hides the element image and texts.
-    /// OnEnable calls it before the intro starts.
+    /// Turns all seven cells off, botonEspacio included, stops both audio channels and hides the
+    /// element image and texts. OnEnable calls it before the intro starts.
     /// </summary>
     void desactivador()
     {
-        boton1.GetComponent<Image>().sprite = spriteOff[0];
-        boton2.GetComponent<Image>().sprite = spriteOff[1];
-        boton3.GetComponent<Image>().sprite = spriteOff[2];
-        boton4.GetComponent<Image>().sprite = spriteOff[3];
-        boton5.GetComponent<Image>().sprite = spriteOff[4];
-        boton6.GetComponent<Image>().sprite = spriteOff[5];
+        iluminarPunto(-1);
 
         audioSourceMain.Stop();
 
@@ -283,4 +176,17 @@
         isAnswering = false;
     }
 
+    /// <summary>
+    /// Shows spritesON at indice and spriteOff on every other cell, in the order boton1..boton6,
+    /// botonEspacio. An indice outside 0..6, such as -1, turns every cell off.
+    /// </summary>
+    void iluminarPunto(int indice)
+    {
+        Image[] botones = { boton1, boton2, boton3, boton4, boton5, boton6, botonEspacio };
+        for (int i = 0; i < botones.Length; i++)
+        {
+            botones[i].GetComponent<Image>().sprite = i == indice ? spritesON[i] : spriteOff[i];
+        }
+    }
+
 }
